When a docked element is removed, nothing records what happened. If the element has no parent, or the parent does not hold it, the removal quietly does nothing. If a container with one remaining item cannot be replaced in its parent, the resulting exception does not say which elements were involved. Make removals diagnosable: a maintainer should be able to turn on a record of each removal's path, animation and outcome, with failed removals standing out and the elements identifiable. It must stay silent by default, and docking must behave exactly as it does today.

RemoveElement has an exit that hides a failure. It reads element.ItemsControl, and if the result is null it returns before looking at the window or at anything else. From outside, a caller cannot tell this from a successful removal. The user sees a pane that stays where it is or an object that lingers, and nothing says that the request was dropped. That exit needs a warning most.

The second quiet failure is in RemoveFromItems. When ItemFromContainer returns DependencyProperty.UnsetValue, the code falls back to removing the element itself from itemsControl.Items. That is right when the element was added directly and has no generated container yet. If the element is not in the collection at all, however, Remove has nothing to take out and does not complain. The two situations share one branch, so the record has to tell them apart.

The third case is loud but uninformative. When a container is down to one item, the code reads its parent, looks up the container's index there, takes the remaining item out and inserts it at that index. A null parent gives a NullReferenceException on parent.Items. An index of -1 gets as far as the Insert call, which can be expected to reject it. By then the item has already left dockContainer, and neither exception names the elements.

An index of -1 is conceivable because the lookup searches parent.Items for the container object. If the parent holds data items and generates its containers, the container is not itself an entry in Items. I do not want to change that lookup here, since it is a behaviour question of its own. With the record in place, a maintainer would at least see that this case occurs and for which container.

For the mechanism I use a TraceSource from System.Diagnostics. It has levels, it works with ordinary listeners, and its default level is Off, which meets the requirement of silence. Trace.WriteLine or Trace.TraceWarning would write to the default listener in every host without being asked. An event or a callback would add a surface that other code could come to depend on, which is too much for a diagnostic aid.

All calls go through one private helper, TraceRemoval, which checks the source's switch before it does anything else. Callers hand over the elements themselves, and descriptions are built only after that check passes. With tracing off, a call therefore costs an argument array, a few property reads and one level comparison. That is negligible for a removal, which happens at the pace of user actions.

Describing the elements needs some care. Several panes of the same type can be open, so the type name alone does not identify one. I combine the type name with RuntimeHelpers.GetHashCode in hexadecimal and append the element's Name when it is set. The remaining item in a container may be an arbitrary data object, so for reference types I avoid its own ToString and GetHashCode. Describing such an object then never runs application code, and unless it is a string, its contents do not end up in a log. Numbers, booleans and strings pass through unchanged.

Take an element of type DockWindow named output whose ItemsControl is null, with SuspendAnimation true and PendingCollapsed false. Today RemoveElement returns and leaves no sign. With the new lines it still returns at the same point, but at Warning level the source first receives "Cannot remove DockWindow#0000002A 'output': it has no parent ItemsControl (suspendAnimation=True, pendingCollapsed=False).", where 0000002A stands for whatever hash the object has. The True value matters, because the animation's completion handler sets SuspendAnimation just before it calls RemoveElement.

Now take a container whose parent returns -1 from IndexOf. Today index becomes -1, the remaining item is removed from dockContainer, and Insert is called with -1. With the new lines the same calls follow in the same order, but an Error entry appears first, naming the remaining item, the container and the parent. If IndexOf returns 2 instead, the entry is Verbose and says that the item moves to index 2. I deliberately do not skip the failing move, since that would replace an exception with a different layout result.

For the normal path, one Verbose entry after noOtherVisibleWindow is computed explains which way RemoveElement goes. It carries the number of windows found, whether the window is floating, whether no other window remains, and the two flags on the element. The first of these is the size of visibleWindows. The third argument to GetVisibleWindows is true for a window that is not floating, so that list probably includes collapsed windows there. I therefore label the value windows rather than visible windows.

Animated removal takes place in two stages, so I trace both ends in AnimateRemove. The start is recorded where AnimationInProgress becomes true, and the end where the Completed handler sets it back to false. The animations last 0.3 seconds, and the layout may change in that time. If a start has no matching end, the storyboard never completed. If an end is followed by the missing-parent warning, the element lost its parent while it was fading. The hash in the description lets a reader pair the entries.

In RemoveFromItems the warning depends on Items.Contains, called just before the existing Remove. Contains only reads the collection, so the removal that follows is unaffected. After either branch, a Verbose entry gives the number of items the control holds. I word it as the state after the removal step, not as a claim that something was removed, because in the warning case nothing was. A control that held three items and lost one reports 2.

Two things about the environment remain to be checked. TraceEvent is conditional on the TRACE symbol, which standard project settings define, but a customised build might not. How a level is assigned also depends on the runtime: .NET Framework reads it from the system.diagnostics section of the configuration file, whereas newer runtimes may need the host to register that configuration first. If neither is set up, the result is silence, which is the safe direction.

A test should attach a listener to the source and pin down the failure cases first: exactly one Warning for an element without a parent, and one Warning for an element that its parent does not hold. A direct item without a generated container must be removed without any Warning. A container missing from its parent's Items should produce the Error entry and still throw whatever it throws now. With the level left at Off, the listener should receive nothing and the resulting Items should be the same as with tracing on.

@@ -10,8 +10,44 @@
 {
 	internal class DockHelper
 	{
+		// Records how dock elements are removed. Silent until a level is configured for this source.
+		private static readonly System.Diagnostics.TraceSource RemovalTrace = new System.Diagnostics.TraceSource("DockHelper.Removal");
+
 		public DockHelper()
 		{
+		}
+
+		private static void TraceRemoval(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+		{
+			if (!RemovalTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			for (int i = 0; i < args.Length; i++)
+			{
+				args[i] = DockHelper.DescribeForTrace(args[i]);
+			}
+			RemovalTrace.TraceEvent(eventType, 0, format, args);
+		}
+
+		// Identifies an object by type, hash and element name, without calling ToString on data items.
+		private static object DescribeForTrace(object value)
+		{
+			if (value == null)
+			{
+				return "(null)";
+			}
+			if (value is ValueType || value is string)
+			{
+				return value;
+			}
+			int hash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(value);
+			string description = value.GetType().Name + "#" + hash.ToString("X8");
+			if (value is FrameworkElement frameworkElement && !string.IsNullOrEmpty(frameworkElement.Name))
+			{
+				description += " '" + frameworkElement.Name + "'";
+			}
+			return description;
 		}
 
 		internal static DockElement GetDockElement(object item, ItemsControl itemsControl)
@@ -343,12 +379,28 @@
 			ItemsControl itemsControl = element.ItemsControl;
 			if (itemsControl == null)
 			{
+				DockHelper.TraceRemoval(
+					System.Diagnostics.TraceEventType.Warning,
+					"Cannot remove {0}: it has no parent ItemsControl (suspendAnimation={1}, pendingCollapsed={2}).",
+					element,
+					element.SuspendAnimation,
+					element.PendingCollapsed);
 				return;
 			}
 			Window window = System.Windows.Window.GetWindow(itemsControl);
 			List<DockWindowBase> visibleWindows = new List<DockWindowBase>();
 			DockHelper.GetVisibleWindows(itemsControl, visibleWindows, !(window is FloatingWindow));
 			bool noOtherVisibleWindow = visibleWindows.Count == 0 || (visibleWindows.Count == 1 && visibleWindows[0] == element);
+			DockHelper.TraceRemoval(
+				System.Diagnostics.TraceEventType.Verbose,
+				"Removing {0} from {1}: windows={2}, floating={3}, noOtherWindow={4}, suspendAnimation={5}, pendingCollapsed={6}.",
+				element,
+				itemsControl,
+				visibleWindows.Count,
+				window is FloatingWindow,
+				noOtherVisibleWindow,
+				element.SuspendAnimation,
+				element.PendingCollapsed);
 			if (window is FloatingWindow && noOtherVisibleWindow)
 			{
 				(window as FloatingWindow).Dismiss();
@@ -390,7 +442,34 @@
 								dockElement.Dock = dockContainer.Dock;
 							}
 							ItemsControl parent = dockContainer.ItemsControl;
+							if (parent == null)
+							{
+								DockHelper.TraceRemoval(
+									System.Diagnostics.TraceEventType.Error,
+									"Cannot move {0} out of {1}: the container has no parent ItemsControl.",
+									remainingItem,
+									dockContainer);
+							}
 							int index = parent.Items.IndexOf(dockContainer);
+							if (index < 0)
+							{
+								DockHelper.TraceRemoval(
+									System.Diagnostics.TraceEventType.Error,
+									"Cannot move {0} out of {1}: the container is not an item of {2}.",
+									remainingItem,
+									dockContainer,
+									parent);
+							}
+							else
+							{
+								DockHelper.TraceRemoval(
+									System.Diagnostics.TraceEventType.Verbose,
+									"Moving {0} out of {1} to index {2} of {3}.",
+									remainingItem,
+									dockContainer,
+									index,
+									parent);
+							}
 							dockContainer.Items.Remove(remainingItem);
 							parent.Items.Insert(index, remainingItem);
 						}
@@ -410,6 +489,7 @@
 			if (dockControl != null && dockControl.EnableAnimations && element is DockWindowBase)
 			{
 				element.AnimationInProgress = true;
+				DockHelper.TraceRemoval(System.Diagnostics.TraceEventType.Verbose, "Removal animation of {0} started in {1}.", element, element.ItemsControl);
 				System.Windows.Media.Animation.DoubleAnimation widthAnimation = new System.Windows.Media.Animation.DoubleAnimation(element.ActualWidth, element.ActualWidth * 0.7, (System.Windows.Duration)System.TimeSpan.FromSeconds(0.3), System.Windows.Media.Animation.FillBehavior.Stop);
 				System.Windows.Media.Animation.DoubleAnimation heightAnimation = new System.Windows.Media.Animation.DoubleAnimation(element.ActualHeight, element.ActualHeight * 0.7, (System.Windows.Duration)System.TimeSpan.FromSeconds(0.3), System.Windows.Media.Animation.FillBehavior.Stop);
 				System.Windows.Media.Animation.DoubleAnimation opacityAnimation = new System.Windows.Media.Animation.DoubleAnimation(1.0, 0.0, (System.Windows.Duration)System.TimeSpan.FromSeconds(0.3), System.Windows.Media.Animation.FillBehavior.Stop);
@@ -427,6 +507,7 @@
 				storyboard.Completed += delegate(object sender, EventArgs e)
 				{
 					element.AnimationInProgress = false;
+					DockHelper.TraceRemoval(System.Diagnostics.TraceEventType.Verbose, "Removal animation of {0} finished in {1}.", element, element.ItemsControl);
 					element.SuspendAnimation = true;
 					DockHelper.RemoveElement(element);
 					storyboard.Stop();
@@ -443,12 +524,26 @@
 			object item = itemsControl.ItemContainerGenerator.ItemFromContainer(element);
 			if (item == DependencyProperty.UnsetValue)
 			{
+				if (!itemsControl.Items.Contains(element))
+				{
+					DockHelper.TraceRemoval(
+						System.Diagnostics.TraceEventType.Warning,
+						"Nothing to remove: {0} is neither a generated container nor an item of {1}.",
+						element,
+						itemsControl);
+				}
 				itemsControl.Items.Remove(element);
 			}
 			else
 			{
 				itemsControl.Items.Remove(item);
 			}
+			DockHelper.TraceRemoval(
+				System.Diagnostics.TraceEventType.Verbose,
+				"{0} holds {1} item(s) after the removal step for {2}.",
+				itemsControl,
+				itemsControl.Items.Count,
+				element);
 		}
 
 		internal static void ShowFloatingWindow(FloatingWindow floatingWindow)
